Filling a new sale invoice from a chosen ProductValueBuy record does more lookups than it needs: it reads the buyer of every article to use only one, and fetches the last sale price again for each repeated product. Long records should fill faster, with the same resulting invoice.

The buyer is found by projecting tblProductBuyer over all articles and then taking the last result. LastOrDefault has to walk that projection to its end, so the association is read on every article although only the last value survives. These are LINQ to SQL entities, so each first read of a distinct buyer is probably a separate query. The empty tblProductBuyer created one statement earlier is overwritten at once and serves nothing. In the loop, GetLastPriceOfSale runs for each row with the same financial year and the same third argument, so the product is the only thing that varies.

I take the last article first and then read its buyer. The null-conditional keeps the result null when there are no articles, as it is today. For prices, I group the articles by ProductID before the loop and ask for one price per group, which the rows then pick up by ProductID. Holding prices longer than this one fill would risk showing a stale price after a sale, so the lookup lives only inside this handler. I key by ProductID and not by the product entity, so nothing depends on two rows sharing the same object instance.

Take four articles for products A, B, A and A. The present lines read four buyers and call GetLastPriceOfSale four times; the new lines read one buyer and call it twice, and the three A rows carry the same price. A record where every product differs still needs one price call per row and gains only on the buyer side. With an empty record the buyer is null, the price lookup is empty and the loop body never runs.

The lookup is built after the buyer is assigned to CurrentFactor, so a failing price call still leaves the form with its buyer set. If ProductID turns out to be nullable, a row without one would fail while the dictionary is being built, so that still has to be checked against the model. A test should pin that row order, unit prices and the chosen buyer are unchanged for a record with repeated products and differing buyers, and that the price is requested once per distinct product.

@@ -451,12 +451,20 @@
                 }
 
                 List<tblSaleFactorArticle> articles = new List<tblSaleFactorArticle>();
-                tblProductBuyer tblProductBuyer = new tblProductBuyer();
-                // The buyer is taken from the last article's product buyer and becomes the invoice
-                // customer.
-                tblProductBuyer = selectedItem.tblProductValueBuyArticles.Select(p => p.tblProductBuyer).LastOrDefault();
+                // The buyer is taken from the last article and becomes the invoice customer. The
+                // article is picked first, so the buyers of the other articles are never read.
+                tblProductBuyer tblProductBuyer = selectedItem.tblProductValueBuyArticles.LastOrDefault()?.tblProductBuyer;
 
                 CurrentFactor.tblProductBuyer = tblProductBuyer;
+
+                // The last sale price depends only on the product here, so it is fetched once per
+                // product and shared by all rows that repeat it.
+                var lastSalePrices = selectedItem.tblProductValueBuyArticles
+                    .GroupBy(p => p.ProductID)
+                    .ToDictionary(
+                        g => g.Key,
+                        g => ProductService.GetLastPriceOfSale(CommonMethods.CurrentFinancialYear, g.First().tblProduct, 0));
+
                 foreach (var art in selectedItem.tblProductValueBuyArticles)
                 {
                     // Each new row gets a new sequential ID and copies product, unit, warehouse,
@@ -475,8 +483,7 @@
                         tblProduct = art.tblProduct,
                         tblMeasurementUnitOfProduct = art.tblMeasurementUnitOfProduct,
                         RowIndex = art.RowIndex,
-                        UnitPrice =
-                ProductService.GetLastPriceOfSale(CommonMethods.CurrentFinancialYear, art.tblProduct, 0),
+                        UnitPrice = lastSalePrices[art.ProductID],
                         WareHouseID = art.WareHouseID,
                         tblWareHouse = art.tblWareHouse,
 
